QuantityToBeBuilt goes stale. The first read fixes the shortfall for good, so if stock or the restock alert level changes afterwards, the item keeps reporting the old quantity, and that old figure is also what gets serialized. A planner could build items that are no longer short, or miss ones that are.

A calculated quantity should always match the current stock and alert level, both when read and when serialized. A quantity that a caller sets, or that arrives through deserialization, must stay as it is, and setting null must still return to the calculated figure. The serialized shape must not change.

The getter of QuantityToBeBuilt only calculates when _quantityToBeBuilt is null. It then writes the shortfall into that same field, and from that moment the null check fails on every later read. The comment in the getter admits as much: stock and MinLevelForRestockAlert must be set first. That is an ordering rule which nothing enforces, on a property that looks like a plain derived value.

The root cause is that one field carries two meanings. It holds either a quantity somebody assigned or a shortfall the class worked out for itself, and once the value is in place the two cannot be told apart. An assigned quantity has every right to persist. A calculated one has not, because its inputs can still move.

Take 3 on hand, 2 on order and a level of 10. The first read gives 5 under the present lines, and it will give 5 under the new ones. Now set the stock on hand to 9, which makes the net 11. Today the property still answers 5, although the item is above its alert level; with the change it answers 0. The reverse case is just as bad. Read the property before the level is set and the comparison with null is false, so 0 is stored. Setting the level to 10 afterwards leaves it at 0 today, whereas it should become 5.

My solution is to remember where the value came from. A private boolean, _isQuantityCalculated, is true only while the field holds a calculated shortfall. The getter recalculates when the field is null or the flag is on, and the setter stores the given value and turns the flag off. An assigned 7 therefore stays 7 whatever happens to stock, and an assigned null empties the field with the flag off, so the next read calculates again just as it does now.

The obvious alternative is to stop storing the result and return the calculation directly. That is shorter, but the field is a data member with EmitDefaultValue set to false, so a null is left out of the output. Today an item whose quantity has been read is serialized with the figure; with a pure calculation the figure would silently disappear from the data, and whoever reads it on the other side probably relies on it. Another route is to have each input's setter clear the stored result. MinLevelForRestockAlert is an auto-property, so that means hand-written backing fields for the inputs, and a rule that any future input must remember to follow. Checking on read keeps the logic in one place.

Storing the value does leave one gap: stock can change after the last read, and the item can then be serialized without another read. A private method marked OnSerializing closes it by redoing the calculation when the flag is on. It does nothing otherwise, so an item whose quantity was never read still has a null field and still omits it. I do not want to start emitting a value where none is emitted now. The calculation moves into a small private method because both the getter and this callback need it.

The flag itself must stay out of the data. It carries no DataMember attribute, and NonSerialized keeps it out of serializers that work on fields. After deserialization it is therefore false, which means a received quantity counts as given and is returned untouched, as happens today. The consequence is that a calculated figure stops following stock once it has crossed a serialization boundary. I accept that, since the receiver has no means of knowing whether the sender calculated or assigned it, and overwriting an assigned value would be worse.

The arithmetic is untouched: the strict less-than stays, so stock exactly at the level gives 0, and so does a null level. Since the comment explaining the null level leaves the getter, I put that fact on MinLevelForRestockAlert, where someone setting the level will look. The header comment also needs to describe the new behaviour. The existing tests fill in stock and level in an initializer and then check NetOnHand and QuantityToBeBuilt, so they get the same figures as before.

New tests should pin down the two sequences above, reading before and after a change of stock and of level. They should also check that an assigned quantity survives a stock change, that assigning null brings back the calculated figure, and that a round trip through DataContractSerializer carries the up-to-date shortfall when stock changed after the last read. A last one should confirm that an item whose quantity was never read is serialized without the _quantityToBeBuilt element.

@@ -1,8 +1,9 @@
 /*
  * Summarizes one item that can be auto-built at a location, with its stock levels, restock
  * settings and a quantity still to build. NetOnHand adds the stock on hand and on order.
- * QuantityToBeBuilt uses that total to work out the shortfall below the restock alert level and
- * keeps the result in a field that is serialized.
+ * QuantityToBeBuilt uses that total to work out the shortfall below the restock alert level, and
+ * follows later changes of stock or level until a caller sets a quantity of its own. The result is
+ * kept in a field that is serialized, and is brought up to date just before serialization.
  */
 using System;
 using System.Security.Principal;
@@ -48,32 +49,60 @@
 
         [DataMember(EmitDefaultValue = false, Order = 8, Name = "_quantityToBeBuilt")]
             private Double? _quantityToBeBuilt;
+
+        // True while the field above holds a calculated shortfall, not a set or deserialized quantity.
+        [NonSerialized]
+        private bool _isQuantityCalculated;
+
         public Double? QuantityToBeBuilt
         {
             get
             {
-               // The quantity is worked out on first read and kept, so stock and
-               // MinLevelForRestockAlert must be set first. For example, 3 on hand, 2 on order and
-               // a level of 10 give 5. A null level makes the comparison false and gives 0.
-               // Setting the property to null makes the next read compute it again.
-               if (_quantityToBeBuilt == null)
-                    if (this.NetOnHand < this.MinLevelForRestockAlert)
-                        _quantityToBeBuilt = this.MinLevelForRestockAlert - this.NetOnHand;
-                    else 
-                        _quantityToBeBuilt = 0;
+               // A quantity that was set or deserialized is returned as it stands. Otherwise the
+               // shortfall is worked out on every read, so stock and MinLevelForRestockAlert may
+               // change at any time. Setting the property to null goes back to the calculation.
+               if (_quantityToBeBuilt == null || _isQuantityCalculated)
+                    StoreCalculatedQuantity();
                
                 return _quantityToBeBuilt;
             }
-            set { _quantityToBeBuilt = value; }
+            set
+            {
+                _quantityToBeBuilt = value;
+                _isQuantityCalculated = false;
+            }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 9)]
         public Double? RestockQuantity { get; set; }
 
+        /// <summary>
+        /// Level below which NetOnHand counts as short. A null level gives a calculated quantity of 0.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 10)]
         public Double? MinLevelForRestockAlert { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 11)]
         public Int32? LocationId { get; set; }
+
+        // For example, 3 on hand, 2 on order and a level of 10 give 5.
+        private void StoreCalculatedQuantity()
+        {
+            if (this.NetOnHand < this.MinLevelForRestockAlert)
+                _quantityToBeBuilt = this.MinLevelForRestockAlert - this.NetOnHand;
+            else
+                _quantityToBeBuilt = 0;
+
+            _isQuantityCalculated = true;
+        }
+
+        // Stock may have changed since the last read. A quantity that was never read stays null here,
+        // and so is still left out of the serialized data.
+        [OnSerializing]
+        private void RefreshCalculatedQuantity(StreamingContext context)
+        {
+            if (_isQuantityCalculated)
+                StoreCalculatedQuantity();
+        }
     }
 }
